The customer lookups in the local data manager do redundant work. Finding a customer code by client ID queries the database twice whenever there is a match, in both the local and the other-store tables. Several purely local lookups also create an other-store data context they never use, and the sync-queue customer list tests the "CLI" prefix twice. Each lookup should query once, rely only on the store it reads, and state each condition once. Returned codes, customers and the 0 for "not found" must stay the same, so callers need no changes.

Four methods turn a client ID into a customer code, and all four end the same way. They project the code into an anonymous object, call FirstOrDefault to see whether it is null, then call FirstOrDefault again to read cli_Codigo from it. The query variable is deferred, so each of those calls goes to the database. A successful lookup therefore costs two identical round trips, while a failed one costs a single trip.

The anonymous wrapper is the cause. It exists only so that a missing row can show up as null, and the null is then turned into 0 by hand. If the query selects the code itself, FirstOrDefault already gives 0 for an empty sequence of integers, which is exactly the value the else branch returns. The wrapper, the null test and the second execution all go away together, and one return statement is left.

Take a client with ID "ID-7", code 7 and one card. Under the present lines GetClienteCarte runs its join, gets a non-null object, runs the join again and returns 7. Under the new lines it runs the join once and returns 7. For an unknown ID such as "ID-8", GetCliente today gets null from its single execution and takes the branch that returns 0. Afterwards FirstOrDefault yields 0 directly, again from one execution.

Running once also closes a small gap. If the row disappears between the two calls, the second FirstOrDefault gives null and reading cli_Codigo from it throws. And since the queries have no ordering, nothing guarantees that the two executions see the same first row when several match. With one execution, the row that is found is the row whose code is returned. I do not add an ordering, because which row wins among duplicates is a separate question and callers may have grown used to the present behaviour.

I consider storing the first result in a local variable and keeping the null test. That would also remove the second query, but it leaves an anonymous type and an if/else in four places just to produce a default the language already supplies. A shared helper is another option, yet once the projection is a plain code the common part is a single FirstOrDefault call, so a helper would only add a name to look up. Wrapping the context and the error handling in a generic method would save more lines, but it would move where exceptions surface, and I would rather not touch that here.

The other-store variants need the same treatment. They rename col_Codigo to cli_Codigo inside the anonymous object purely so the final read looks alike. Selecting col_Codigo directly makes the rename pointless, so the summary on GetClienteCarteAutre that explains it has to change too. Both methods return int from that column without a cast today, so returning the selected value compiles on the same terms. The comment in GetClienteCarte saying the query runs twice also becomes false and needs rewording, but its warning that a real code of 0 cannot be told apart from a miss or an error still holds and should stay.

GetCliente, GetClienteByCodigo and GetClientsFromSincronizacao each create a DataSynchroClienteAutresDataContext beside the local one, and their queries only touch the local one. Besides being noise, it ties a local lookup to something it does not read: if constructing that context fails, the lookup never gets as far as its own query. Dropping it is the one difference a caller could notice, and only in that failure case, where a local customer can now still be found. GetClienteAutre keeps its context, since that is the one it queries.

GetClientsFromSincronizacao has a further repetition. Its join pairs the code with the literal "CLI" on one side and szm_Prefixo on the other, and the where clause then tests szm_Prefixo against "CLI" again. For an inner join the two conditions are equivalent, so I can join on the code alone and let the where clause carry the prefix. An entry with prefix "CLI" and code 42 still selects client 42, and one with prefix "BFU" and code 42 is still rejected, now by the where clause only. The int cast on szm_Codigo stays, because both keys must still have the same type.

Multiplicity does not change either. A client with two "CLI" entries still matches twice and appears twice in the list, and a client with two cards still produces two candidate codes of which the first is taken. I deliberately leave out Distinct, since it would alter the list that callers receive.

Tests should pin the found and not-found result of all four code lookups, including 7 for "ID-7" whatever card text is passed, which callers already rely on. For the sync list, a useful case holds the same code under "CLI" and under another prefix and expects the client once, with a second "CLI" entry making it appear twice. If the test setup can count commands, one execution per successful lookup is worth asserting as well.

@@ -297,15 +297,12 @@
 
                     var _local = dc.Cliente.Join(dc.CartaoCliente, Cliente => Cliente.cli_Codigo, CartaoCliente => CartaoCliente.ccl_CodigoClienteLojaAtual, (Cliente, CartaoCliente) => new { Cliente, CartaoCliente })
                     .Where(h => h.Cliente.cli_IDCliente == IDclient)
-                    .Select(i => new { i.Cliente.cli_Codigo });
-
-                    // FirstOrDefault runs the query twice, and the anonymous result is null when
-                    // nothing matched. A result of 0 means not found or error, so a real code of 0
-                    // cannot be told apart from either.
-                    if (_local.FirstOrDefault() != null)
-                        return _local.FirstOrDefault().cli_Codigo;
-                    else
-                        return 0;
+                    .Select(i => i.Cliente.cli_Codigo);
+
+                    // FirstOrDefault runs the query once and gives 0 when nothing matched. A
+                    // result of 0 means not found or error, so a real code of 0 cannot be told
+                    // apart from either.
+                    return _local.FirstOrDefault();
 
                 }
             }
@@ -317,8 +314,7 @@
         }
 
         /// <summary>
-        /// Same lookup as GetClienteCarte against the other-store tables. Renaming col_Codigo to
-        /// cli_Codigo keeps the return code uniform.
+        /// Same lookup as GetClienteCarte against the other-store tables, returning col_Codigo.
         /// </summary>
         public static int GetClienteCarteAutre(string IDclient, string carte)
         {
@@ -329,12 +325,9 @@
 
                     var _Autre = dc.ClienteOutrasLojasFranquia.Join(dc.CartaoClienteOutrasLojasFranquia, CliAutre => CliAutre.col_Codigo, CarteAutre => CarteAutre.cco_CodigoClienteLojaAtual, (CliAutre, CarteAutre) => new { CliAutre, CarteAutre })
                     .Where(h => h.CliAutre.col_IDCliente == IDclient)
-                    .Select(i => new { cli_Codigo = i.CliAutre.col_Codigo });
-
-                    if (_Autre.FirstOrDefault() != null)
-                        return _Autre.FirstOrDefault().cli_Codigo;
-                    else
-                        return 0;
+                    .Select(i => i.CliAutre.col_Codigo);
+
+                    return _Autre.FirstOrDefault();
 
 
                 }
@@ -355,23 +348,13 @@
             try
             {
 
-                using (var dcAutre = new _zalvaNo.DataSynchroClienteAutresDataContext())
                 using (var dc = new _zalvaNo.DataSynchroDataContext())
                 {
 
                     var _local =
                         from cl in dc.Cliente
-                        join szm in dc.SincronizacaoMatriz on
-                        new {
-                            codigo = cl.cli_Codigo,
-                            pref = "CLI"
-                        } equals  new {
-                            // Anonymous-type join keys must have the same property names and types
-                            // on both sides, hence the int cast on szm_Codigo and the literal
-                            // "CLI" matched against szm_Prefixo.
-                            codigo = (int)szm.szm_Codigo,
-                            pref = szm.szm_Prefixo
-                        }
+                        // Both join keys must have the same type, hence the int cast on szm_Codigo.
+                        join szm in dc.SincronizacaoMatriz on cl.cli_Codigo equals (int)szm.szm_Codigo
                         where szm.szm_Prefixo == "CLI"
                         select cl;
 
@@ -394,7 +377,6 @@
         {
             try
             {
-                using (DataSynchroClienteAutresDataContext dcAutre = new _zalvaNo.DataSynchroClienteAutresDataContext())
                 using (DataSynchroDataContext dc = new _zalvaNo.DataSynchroDataContext())
                 {
                     IQueryable<Cliente> _local = dc.Cliente.Where(cl => cl.cli_Codigo.Equals(CodigoCliente));
@@ -417,43 +399,36 @@
             try
             {
                 using (var dc = new _zalvaNo.DataSynchroDataContext())
+                {
+
+                    var _local = dc.Cliente.Where(Cliente => Cliente.cli_IDCliente == IDclient)
+                    .Select(Cliente => Cliente.cli_Codigo);
+
+                    return _local.FirstOrDefault();
+
+                }
+            }
+            catch (Exception ex)
+            {
+                log.TraceException(ex);
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Same lookup as GetCliente but in ClienteOutrasLojasFranquia, the other-store table.
+        /// </summary>
+        public static int GetClienteAutre(string IDclient)
+        {
+            try
+            {
                 using (var dcAutre = new _zalvaNo.DataSynchroClienteAutresDataContext())
                 {
 
-                    var _local = dc.Cliente.Where(Cliente => Cliente.cli_IDCliente == IDclient)
-                    .Select(Cliente => new { Cliente.cli_Codigo });
-
-                    if(_local.FirstOrDefault() != null)
-                        return _local.FirstOrDefault().cli_Codigo;
-                    else
-                        return 0;
-
-                }
-            }
-            catch (Exception ex)
-            {
-                log.TraceException(ex);
-                return 0;
-            }
-        }
-
-        /// <summary>
-        /// Same lookup as GetCliente but in ClienteOutrasLojasFranquia, the other-store table.
-        /// </summary>
-        public static int GetClienteAutre(string IDclient)
-        {
-            try
-            {
-                using (var dcAutre = new _zalvaNo.DataSynchroClienteAutresDataContext())
-                {
-
                     var _Autre = dcAutre.ClienteOutrasLojasFranquia.Where(CliAutre => CliAutre.col_IDCliente == IDclient)
-                    .Select(CliAutre => new { cli_Codigo = CliAutre.col_Codigo });
-
-                    if (_Autre.FirstOrDefault() != null)
-                        return _Autre.FirstOrDefault().cli_Codigo;
-                    else
-                        return 0;
+                    .Select(CliAutre => CliAutre.col_Codigo);
+
+                    return _Autre.FirstOrDefault();
 
                 }
             }
